Reordering groups by drag and drop can go wrong without telling the user. Dropping a group on a grid row that holds no group loses the dragged group from the list, and any failure during the drag or the follow-up refresh vanishes silently. A drop on such a row should leave the list untouched, and failures should be shown to the user, because this list is device configuration.

The drop handler takes the row index under the pointer, rejects a negative index and the source row itself, and then treats what remains as a position in Groups. It calls RemoveAt before Insert, so if Insert refuses the index, the group is already out of the list and nothing puts it back. The drag itself runs inside a try whose catch is empty. DoDragDrop blocks until the drop is over, so an exception from the drop handler probably surfaces there and is discarded, as is any failure to start the drag.

An index that Insert refuses can come from a grid row with no group behind it, such as the blank row a DataGrid offers for new items. Whether that row is enabled here depends on the markup, which still has to be checked, but the handler should not rely on it. Take groups A, B and C at 0 to 2 and a blank row at 3. Dragging A to the blank row gives index 3 today: RemoveAt(0) leaves B and C, Insert at 3 is out of range for two items, and A is gone. With a check that Items[index] is an EncsGroup, the handler returns before touching the list, and A, B and C stay as they were. I keep that case quiet, because it is like dropping where there is no row, which already does nothing. Checking the item says directly what a valid target is, so I prefer it to removing first and repairing the list after a failed Insert.

The second weak spot comes after the move. If RefreshName throws for the first of two devices, the second is not refreshed and UpdateParameters never runs, while the group has already changed place. Undoing the move would mean refreshing everything again through the code that has just failed, so I leave the new order in place and tell the user that names or channel addressing may be out of date. The refresh still stops at the first failure; the difference is that the user learns of it. Catching this in the drop handler also allows a precise text and does not depend on how an exception travels through the drag call.

The catch around DoDragDrop gets a general text, since it can cover the start of the drag, the move and the reselection. Both places share one small method that adds the exception's message. Opening a modal box inside the drop handler would hold the drag operation open, so the method queues the box on the Dispatcher and it appears once the handlers have returned.

A test should pin down that a drop on a row without a group leaves Groups with the same items in the same order, and that an ordinary move from row 1 to row 3 of four still puts the group at 3. It should also make one device's RefreshName throw and expect the reordered list together with a message. A successful drag must show no message at all.

@@ -97,6 +97,10 @@
                 return;
             if (index == this.rowIndex)
                 return;
+            // A row without a group, such as the blank row for new items, has no position in
+            // Groups. It must be rejected before the dragged group is removed from the list.
+            if (!(GroupsDataGrid.Items[index] is EncsGroup))
+                return;
             // Grid row indices are used directly as indices into Groups. Removing and then
             // inserting keeps the count unchanged, so the target index stays valid. For example,
             // moving row 1 to index 3 removes the item at 1 and inserts it at 3.
@@ -104,11 +108,15 @@
             _viewModel.GroupsSettings.Groups.RemoveAt(rowIndex);
             _viewModel.GroupsSettings.Groups.Insert(index, tempGroup);
             // After the reorder, every device refreshes its name. Channel addressing is then
-            // updated only if that object exists.
-            foreach (var item in _viewModel.Devices.ListDevices) {
-                item.RefreshName();
-            }
-            _viewModel.ChannelsAdressing?.UpdateParameters();
+            // updated only if that object exists. A failure here does not undo the move.
+            try {
+                foreach (var item in _viewModel.Devices.ListDevices) {
+                    item.RefreshName();
+                }
+                _viewModel.ChannelsAdressing?.UpdateParameters();
+            } catch (Exception ex) {
+                ShowDragError("The group was moved, but device names or channel addressing may be out of date.", ex);
+            }
         }
 
         #region Methods
@@ -139,9 +147,19 @@
                     if (DragDrop.DoDragDrop(GroupsDataGrid, dragToGroup, dragdropeffects) != DragDropEffects.None) {
                         GroupsDataGrid.SelectedItem = dragToGroup;
                     }
-                } catch {
+                } catch (Exception ex) {
+                    ShowDragError("Dragging the group failed.", ex);
                 }
             }
+        }
+        /// <summary>
+        /// Tells the user about a failed reorder. The box is queued on the dispatcher so that it
+        /// does not open while the drag operation is still running.
+        /// </summary>
+        private void ShowDragError(string text, Exception ex) {
+            string message = text + Environment.NewLine + ex.Message;
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(message, "Groups", MessageBoxButton.OK, MessageBoxImage.Error)));
         }
         /// <summary>
         /// Compares the pointer position, taken relative to the row, with the row's descendant
